When a product import finishes with problem rows, the user gets only a message box listing row numbers and reasons. Once it is closed the list is gone, and the bad rows have to be hunted down by hand in the original sheet. After such an import, offer to save an Excel file holding just the problem rows under the original headings, with the reason beside each, so they can be corrected and imported again. Declining must be possible, and a file that can't be written must not spoil a finished import. Existing calls to ImportFile must keep returning the same results.

Import runs ImportFile and then shows one Dialogs.Info with the three counts, followed by every entry of issues joined with line breaks. Each entry is built in a catch block as "صف {0}: {1}", so it carries a row number and the exception message. That is accurate, but it exists only as text in a box. As soon as the user presses OK nothing is left, and nothing in Import keeps the list anywhere else.

The cost grows with the sheet. With two bad rows a user can remember the numbers; with sixty, the box is a wall of text and the original file still mixes the bad rows with all the good ones. The information needed to do better is already at hand when a row fails: the row number, the message and the open worksheet. What is missing is a way to hand those rows back in a form that can be corrected and imported again.

I want ImportFile itself to collect the rows, because it holds the worksheet, the header row number and the header map. Reopening the source from Import after the message box is the obvious alternative, but the user may well correct and save the original while the box is open, and then the row numbers would point at other rows. Copying while the workbook is still loaded avoids that, and it also avoids finding the header a second time.

The interface is an optional second parameter on ImportFile, an empty XLWorkbook to fill. The smoke runner and a test call the method with a single path, and the runner deconstructs four values from the result, so I leave the tuple alone and do not add a fifth element. With the parameter omitted, the only extra work is remembering the reasons in a local dictionary; counts, issues and their order stay as they are. A workbook parameter also lets a test inspect the result without any dialog.

The reasons go into a SortedDictionary keyed by row number. There are two catch blocks: one for rows that fail while being saved, and a later one for portion links that fail after all rows are processed. The issues list therefore has link failures at the end, whatever their position in the sheet. For a file the user works through from top to bottom, sheet order is more natural, and the sorted dictionary gives it for free.

Take a sheet with headings in row 1 and three used columns, where row 7 fails to save and the link of row 4 fails. Today failed is 2, issues holds the entry for row 7 and then the one for row 4, and that is all. With the change those two values are identical, and the problems workbook gets one sheet: the headings in row 1, the old row 4 in row 2, the old row 7 in row 3, and the reasons in column 4. I write the bare message there without the row number, since the old number means nothing in the new file.

The second round matters too. If the user corrects one of those two rows and imports the saved file, the sheet now has four used columns, the fourth being last time's reasons. Always writing to the column after the last one would put fresh reasons in column 5 beside stale ones in column 4. So I add a Problem entry to the Columns table, with the Arabic and English heading words. The header map then finds the existing column and the new reason overwrites the old text in column 4. The import never reads that field, so it has no effect on products.

For the cells I copy the style first and the value second, so a date or a barcode with its own number format keeps looking the way the user typed it. I copy values and not formulas, because a formula copied into a shorter sheet would refer to rows that are no longer there. I read CachedValue, the result last stored in the file, so that a formula the library can't evaluate in some unrelated column does not break the copy. The trade-off is that a file written by a tool that stores no results would give blanks for such cells, which I accept as rare.

Saving has its own failure to think about. The product screen runs Import through Guard.Run and returns early when that reports failure, so an exception from SaveAs would probably skip whatever the screen does after a successful import, even though the products are already stored. The likely cause is mundane: the target file is open in Excel. I therefore catch IOException and UnauthorizedAccessException around the save, explain, and show the save dialog again. Cancelling it ends the loop, which also covers the user who does not want the file at all.

The summary box stays exactly as it is and comes first. I considered shortening its list now that a file is available, but a user who cancels the save would then lose part of what is displayed today. The save dialog appears only when skipped is above zero; in that case the workbook has its sheet. On a clean import no sheet is ever added, and saving an empty workbook would fail, so that condition matters.

The new texts go through L.T like their neighbours. English translations for the dialog title, the retry message and the new heading probably live in a separate table, and that still has to be checked. If a translation is absent, the heading is still recognised on the next import as long as L.T returns the Arabic word unchanged, because HeaderMap compares against the stored keyword as well as the translated one.

A test should pass a new XLWorkbook along with a file that has one good row, one row that fails to save and one whose portion link fails. It should check that the sheet has only the two failing rows, in sheet order, with the matching reason in the column after the last. A second test can save that workbook and import it uncorrected, checking that the reason column is not duplicated. A third should confirm that a clean file leaves the workbook with no worksheets.

@@ -44,6 +44,9 @@
         // kabab, second-level parts) but everyone knows it comes off the main cut.
         ("PortionOf",  new[] { "بيتخصم من", "جزء من", "الصنف الأساسي", "portion of", "deducted from" }),
         ("PortionQty", new[] { "كمية الخصم", "الكمية من الأساسي", "portion qty", "deduct qty" }),
+        // Written only to the sheet of problem rows. It is never imported; knowing the column lets
+        // a second round replace the old reasons instead of adding another column.
+        ("Problem",    new[] { "المشكلة", "problem" }),
     };
 
     public static void ExportTemplate(List<Product>? products = null)
@@ -142,10 +145,35 @@
     {
         var dlg = new OpenFileDialog { Title = L.T("اختار ملف Excel للأصناف"), Filter = "Excel (*.xlsx)|*.xlsx" };
         if (dlg.ShowDialog() != true) return;
-        // Skipped counts rows with a problem; each one is listed in issues with its row number.
-        var (added, updated, skipped, issues) = ImportFile(dlg.FileName);
+        // Skipped counts rows with a problem; each one is listed in issues with its row number and
+        // copied to the problems workbook, which is offered for saving after the summary.
+        using var problems = new XLWorkbook();
+        var (added, updated, skipped, issues) = ImportFile(dlg.FileName, problems);
         Dialogs.Info(L.F("تم الاستيراد: {0} صنف جديد — {1} صنف اتحدث — {2} صف فيه مشكلة", added, updated, skipped)
             + (issues.Count > 0 ? "\n\n" + string.Join("\n", issues) : ""));
+        if (skipped > 0) SaveProblems(problems);
+    }
+
+    /// <summary>Offers to save the problem rows; cancelling the dialog keeps nothing.</summary>
+    private static void SaveProblems(XLWorkbook problems)
+    {
+        var dlg = new SaveFileDialog { Title = L.T("حفظ الصفوف اللي فيها مشاكل"), Filter = "Excel (*.xlsx)|*.xlsx",
+            FileName = $"products-problems-{DateTime.Now:yyyy-MM-dd}.xlsx" };
+        // The products are stored by now, so a file that can't be written (usually open in Excel)
+        // asks for another name instead of failing the whole import.
+        while (dlg.ShowDialog() == true)
+        {
+            try
+            {
+                problems.SaveAs(dlg.FileName);
+                Dialogs.Info(L.T("تم حفظ الملف:\n") + dlg.FileName);
+                return;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                Dialogs.Info(L.T("الملف متحفظش — اقفله لو مفتوح أو اختار اسم تاني:\n") + ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -154,8 +182,11 @@
     /// its exact name; cells left empty keep the stored value. The quantity is posted as opening
     /// stock for new products only. Portion links are wired after every row is saved, so a portion
     /// may come before its main product. Problem rows are counted and listed with their row number.
-    /// </summary>
-    public static (int Added, int Updated, int Failed, List<string> Issues) ImportFile(string path)
+    /// An empty workbook passed as <paramref name="problems"/> also gets a sheet with those rows and
+    /// their reasons, ready to be corrected and imported again; without problem rows it stays empty.
+    /// </summary>
+    public static (int Added, int Updated, int Failed, List<string> Issues) ImportFile(string path,
+        XLWorkbook? problems = null)
     {
         using var wb = new XLWorkbook(path);
         var ws = wb.Worksheets.First();
@@ -173,6 +204,8 @@
 
         int added = 0, updated = 0, failed = 0;
         var issues = new List<string>();
+        // Row number → reason, kept in sheet order although portion links fail after all the rows.
+        var reasons = new SortedDictionary<int, string>();
         // Inactive products are matched too, so a stopped product is updated instead of duplicated.
         var products = InventoryService.Search(new ProductFilter { IncludeInactive = true, Take = int.MaxValue });
         var categories = InventoryService.GetCategories(false);
@@ -265,6 +298,7 @@
             {
                 failed++;
                 issues.Add(L.F("صف {0}: {1}", r, ex.Message));
+                reasons[r] = ex.Message;
                 // The failed row may have changed the cached product; the stored one replaces it.
                 if (existing != null && InventoryService.GetProduct(existing.Id) is { } stored)
                     products[products.IndexOf(existing)] = stored;
@@ -291,9 +325,46 @@
             {
                 failed++;
                 issues.Add(L.F("صف {0}: {1}", row, ex.Message));
-            }
-        }
+                reasons[row] = ex.Message;
+            }
+        }
+        if (problems != null && reasons.Count > 0) CopyProblems(ws, header, map, reasons, problems);
         return (added, updated, failed, issues);
+    }
+
+    /// <summary>
+    /// Adds a sheet with the header row of the imported sheet, its problem rows and the reason of
+    /// each. Values are copied rather than formulas, which would point at rows left behind.
+    /// </summary>
+    private static void CopyProblems(IXLWorksheet ws, int header, Dictionary<string, int> map,
+        SortedDictionary<int, string> reasons, XLWorkbook target)
+    {
+        var sheet = target.Worksheets.Add(L.T("الأصناف"));
+        sheet.RightToLeft = ws.RightToLeft;
+        int lastCol = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
+        int reasonCol = map.TryGetValue("Problem", out int known) ? known : lastCol + 1;
+
+        void CopyRow(int from, int to)
+        {
+            for (int c = 1; c <= lastCol; c++)
+            {
+                // Style first, so dates and long barcodes keep their own number format.
+                sheet.Cell(to, c).Style = ws.Cell(from, c).Style;
+                sheet.Cell(to, c).Value = ws.Cell(from, c).CachedValue;
+            }
+        }
+
+        CopyRow(header, 1);
+        sheet.Cell(1, reasonCol).Value = L.T("المشكلة");
+        sheet.Cell(1, reasonCol).Style.Font.SetBold();
+        int next = 2;
+        foreach (var (row, reason) in reasons)
+        {
+            CopyRow(row, next);
+            sheet.Cell(next, reasonCol).Value = reason;
+            next++;
+        }
+        sheet.Columns().AdjustToContents(8d, 40d);
     }
 
     /// <summary>
